Every series action takes exactly one request, so a client that wants to fetch, insert or delete several invoice series has to send one call per series and piece the outcomes together itself. Let clients send an array of requests to FetchInvoiceSeriesIdWiseDetailsList, InsertInvoiceSeriesList and DeleteInvoiceSeriesList.

Each route should answer with one outcome per request, in the order sent, showing its position, whether it succeeded and what the service returned. One failing request must not stop the others or hide what was already done. Failure details belong in the server's trace, not the reply. The existing routes keep working as they do.

The opening comment sums up the present design: each action takes a SeriesMasterRequestContext from the body, forwards it to the injected series service, and wraps the result as Success. That is one series per HTTP call. Someone clearing out five unused series, or loading the details of ten, pays for a round trip and a pass through the authorization filter for every one of them.

The cost is not only latency. With one call per series, the client also owns the bookkeeping. It has to remember which calls came back, which failed, and which were never sent because an earlier failure stopped its loop. The controller already knows how to run each operation, so it is the natural place to run it over a list and report back entry by entry.

I limit this to three operations: fetching by id, inserting and deleting. These act on one particular series and make sense when repeated over a selection. The all-details fetch already speaks for the whole set, so a list form adds little. The check actions look like questions asked about a single entry while someone is editing it, though that is an inference about how they are used, and I leave them alone.

The alternative is to teach the existing routes to accept either an object or an array. I reject that because their bodies are bound to a single SeriesMasterRequestContext, and the shape of the reply would then depend on the shape of the request. Separate routes ending in List leave the old contracts as they are and make the new contract obvious from the address. It also means no new method on the service interface, since the controller can call the ones it has.

The interesting decision is what happens when one entry fails. The single actions rethrow whatever the service throws, which is right when there is only one thing to report. For a list it would be harmful: if the third delete throws, rethrowing discards the fact that the first two have already happened. So a failure is caught per entry, marked in the results, and the loop goes on to the next entry.

Take a delete of three requests, A, B and C, where the service throws on B. Today that is three posts: A and C come back wrapped as Success and B surfaces as an exception. With the list route it is one post, and the data holds three outcomes: Index 0 with Succeeded true and whatever the service returned for A, Index 1 with Succeeded false and a null Result, and Index 2 with Succeeded true and the result for C. The wrapper status is still Success, because the batch itself ran to the end; the client has to read Succeeded on each entry, and the comments on the class and the outcome type say what it means.

I identify an entry by its zero-based position rather than by a series id. A series being inserted probably has no id yet, so an id would be useless exactly where the client most needs to match outcomes. Position always works, because the loop runs in order and adds exactly one outcome per entry. It also avoids reading any field from an entry, so a null element inside the array cannot break the loop before the service has seen it.

Catching an exception and only setting a flag would lose the cause, so the helper writes the whole exception to the server trace together with the position. I keep the message out of the reply: it may carry internal wording from deeper layers, and the single actions do not place exception text in a response they build either. Someone who needs the reason finds it in the trace, provided a trace listener is set up, which still has to be checked for the deployment.

The entries run one after another rather than through Task.WhenAll. All of them go through the same injected service instance, which probably holds a database context or connection that does not tolerate overlapping calls. Running in sequence also keeps the order of inserts predictable, which can matter if the service hands out numbers. The price is that a long list takes as long as its entries added together, which still spares the client the separate round trips.

There is a subtle point about awaiting. A single action can use ConfigureAwait(false) on its one service call, because only the wrapping of the response follows it. In a loop, the next service call follows the await. If that await dropped the request context, every entry after the first would start without it, and a service that reads the current user from HttpContext would work for the first entry and break for the second. So the await inside the loop deliberately keeps the context, while the inner service call and the outer await in the action use ConfigureAwait(false).

The shape of each Result has to match what the single route gives. The fetch results go through the serialize-then-parse round trip into a generic JSON object, so the list fetch does the same for every entry before storing it. Insert and delete results are passed as returned, so they go into Result untouched. The operation is handed to the helper as a delegate returning Task<object>, which lets one loop serve all three actions without knowing the service's return types.

Some edges follow from this. An empty array gives an empty list of outcomes. A missing body leaves the list null, reading its Count throws, and the action rethrows that exception, because there is no entry to attach the failure to. The same request sent twice in one array is forwarded twice; I do not remove duplicates, since the outcomes must line up with what was sent. Nothing is transactional: entries that succeeded before a failure stay done, and the reply says which they are.

Two comments would become untrue, and I correct them along the way. The one at the top says every action takes a single request and rethrows whatever the service throws, and the catch in IsAutoGRNExists says its rethrow matches every other action. Both need to set the list routes apart. One thing outside this code also needs checking: if the authorization filter keeps its own table of permitted route names, the three new names have to go into it.

Tests should use a fake service that throws for a chosen entry. They should pin that three requests give three outcomes with Index 0, 1 and 2, that only the failing one has Succeeded false, and that the service is still called for the entry after it. They should also check that an empty array gives an empty list, that a null body still throws, and that each fetch Result equals what the single fetch returns for the same request. A further test can install a synchronization context and check that the second service call still starts on it, since that is the detail a later cleanup could most easily undo.

@@ -1,16 +1,19 @@
 /*
  * Exposes invoice series operations over HTTP, with each action taking a
- * SeriesMasterRequestContext from the body and forwarding it to the injected series service.
+ * SeriesMasterRequestContext, or in the List actions an array of them, from the body and
+ * forwarding it to the injected series service.
  * Results are wrapped as Success by the base GetHttpResponse in one of two ways. Fetch and
  * plant-mapping results go through a serialize-then-parse round trip into a generic JSON object,
- * while insert, delete and check results are passed as returned. Every action rethrows whatever
- * the service throws, so this controller never produces an Error response itself.
+ * while insert, delete and check results are passed as returned. The single-request actions
+ * rethrow whatever the service throws, while the List actions mark the failed entry and go on
+ * with the next one. Either way this controller never produces an Error response itself.
  */
 using DAL.Models.Request;
 using synoNor.API.CustomAuthorization;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// All routes here are POST under this prefix and pass through the custom authorization filter
-    /// first.
+    /// first. Routes ending in List take an array of requests and answer with one outcome per
+    /// request, in the order sent; their Success status only says that the whole array was run.
     /// </summary>
     [RoutePrefix("api/{namespace}/SeriesMaster")]
     [CustomAuthorizationFilter]
@@ -87,6 +91,32 @@
         }
 
         /// <summary>
+        /// FetchInvoiceSeriesIdWiseDetailsList
+        /// Purpose : Fetch Invoice Series Id Wise Details for several requests
+        /// </summary>
+        [HttpPost]
+        [Route("FetchInvoiceSeriesIdWiseDetailsList")]
+        public async Task<System.Net.Http.HttpResponseMessage> FetchInvoiceSeriesIdWiseDetailsListAsync([FromBody] List<SeriesMasterRequestContext> series)
+        {
+            try
+            {
+                var results = await RunForEachSeriesAsync(series, async item =>
+                {
+                    // Same round trip as the single fetch, so each Result has the shape that
+                    // route returns.
+                    var response = await SeriesMasterServiceAsync.FetchInvoiceSeriesIdWiseDetailsAsync(item).ConfigureAwait(false);
+                    string jsonResponse = SerializeToJsonDefaultHeaderName(response);
+                    return JsonConvert.DeserializeObject(jsonResponse);
+                }).ConfigureAwait(false);
+                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, results);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// InsertInvoiceSeries
         /// Purpose : Insert Invoice Series
         /// </summary>
@@ -108,6 +138,28 @@
         }
 
         /// <summary>
+        /// InsertInvoiceSeriesList
+        /// Purpose : Insert several Invoice Series
+        /// </summary>
+        [HttpPost]
+        [Route("InsertInvoiceSeriesList")]
+        public async Task<System.Net.Http.HttpResponseMessage> InsertInvoiceSeriesListAsync([FromBody] List<SeriesMasterRequestContext> series)
+        {
+            try
+            {
+                var results = await RunForEachSeriesAsync(series, async item =>
+                {
+                    return await SeriesMasterServiceAsync.InsertInvoiceSeriesAsync(item).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, results);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// DeleteInvoiceSeries
         /// Purpose : Delete Invoice Series
         /// </summary>
@@ -121,6 +173,29 @@
                 // the route.
                 var response = await SeriesMasterServiceAsync.DeleteInvoiceSeriesAsync(obj).ConfigureAwait(false);
                 return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, response);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// DeleteInvoiceSeriesList
+        /// Purpose : Delete several Invoice Series
+        /// </summary>
+        [HttpPost]
+        [Route("DeleteInvoiceSeriesList")]
+        public async Task<System.Net.Http.HttpResponseMessage> DeleteInvoiceSeriesListAsync([FromBody] List<SeriesMasterRequestContext> series)
+        {
+            try
+            {
+                // Not transactional: entries deleted before a failing one stay deleted.
+                var results = await RunForEachSeriesAsync(series, async item =>
+                {
+                    return await SeriesMasterServiceAsync.DeleteInvoiceSeriesAsync(item).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, results);
             }
             catch (Exception ex)
             {
@@ -207,9 +282,58 @@
             }
             catch (Exception ex)
             {
-                // Rethrown, like the exceptions in every other action of this controller.
-                throw ex;
-            }
+                // Rethrown, like the service failures in every other single-request action.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs one service operation for each request in turn and collects one outcome per
+        /// request. A failing request is marked and traced, and the remaining ones still run.
+        /// </summary>
+        private static async Task<List<SeriesItemResult>> RunForEachSeriesAsync(
+            List<SeriesMasterRequestContext> series,
+            Func<SeriesMasterRequestContext, Task<object>> operation)
+        {
+            var results = new List<SeriesItemResult>();
+            for (int i = 0; i < series.Count; i++)
+            {
+                try
+                {
+                    // No ConfigureAwait(false) here: the next service call has to start on the
+                    // request context, just as the first one does.
+                    var result = await operation(series[i]);
+                    results.Add(new SeriesItemResult { Index = i, Succeeded = true, Result = result });
+                }
+                catch (Exception ex)
+                {
+                    // The reply only flags the entry, so the cause is kept in the server trace.
+                    System.Diagnostics.Trace.TraceError("Invoice series request at index {0} failed: {1}", i, ex);
+                    results.Add(new SeriesItemResult { Index = i, Succeeded = false });
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Outcome of one request sent to a List route.
+        /// </summary>
+        public class SeriesItemResult
+        {
+            /// <summary>
+            /// Zero-based position of the request in the array that was sent.
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// False when the operation threw for this request.
+            /// </summary>
+            public bool Succeeded { get; set; }
+
+            /// <summary>
+            /// What the matching single route wraps as its data; null when the request failed.
+            /// </summary>
+            public object Result { get; set; }
         }
     }
 }
